A weapon's heat meter should lock into overheating whenever its heat hits the limit. Today the burst from firing can take the heat to 1 without triggering the lockout, so if the owner is inactive on the next update, the weapon skips its full cool-down. The lockout should begin at that moment, even if that means cooling starts an update sooner for an active owner.

HUD and effects code also needs to follow the lockout without polling. It should be told whenever overheating starts or ends, including through a reset, and be able to read how many seconds of cooling remain.

The rule in the header comment is simple: once heat reaches 1, the instance locks into overheating until it has cooled back to 0. The code honours that for only one of its two heat sources. Update sets m_isOverheating when its own increment lands on 1, but Use clamps the heat to 1 and leaves the flag alone, and its comment says so outright. Whether a full meter becomes a lockout therefore depends on what the owner does next.

Take a heat-up and a cool-down duration of 2, with heat at 0.96 and an inactive owner. Use adds 0.05 and the clamp gives 1, with the flag still false. On the next Update, with a delta of 0.02, the heating branch is skipped because the owner is inactive, and the cooling branch takes the heat to 0.99. IsReady is false only at 1 or while overheating, so the weapon is ready again after one frame. Had Update supplied the last bit of heat, the same weapon would have been locked for about two seconds. Weapons that fire in single shots are probably the ones most likely to go inactive right after a burst.

With the lockout decided where heat is added, the same Use leaves the heat at 1 and sets the flag immediately. The next Update still cools to 0.99, but the instance is now overheating, so it stays unready until the heat is at 0 and the following update clears the flag. I want one helper that adds an amount, clamps it and checks for the cap, with both Use and the heating branch going through it. Repeating the equality check inside Use would also work, but two copies of the rule could let the sources come to differ again. The exact comparison with 1 stays safe, since the clamp returns exactly that value at the cap.

There is a small timing consequence for an active owner. At present, a burst to 1 is followed by an Update that enters the heating branch, stays clamped at 1 and only then sets the flag, so cooling starts one update later. With the flag already set, that first Update goes straight to cooling and gives 0.99 in the example. The lockout starts and ends one update sooner, which I accept because it follows directly from locking at the moment the limit is hit.

The second need is visibility. IsOverheating can be read, but nothing announces that it changed, so a steam effect or warning sound has to compare the value every frame. An event carrying the new value covers both edges with a single subscription. I prefer that to separate start and end events, because a listener that handles one edge nearly always needs the other. To keep it truthful, every write to the flag has to pass through one setter that returns early when nothing changes. A burst during an existing lockout that tops the heat up to 1 again then raises nothing.

Reset needs a decision. It clears the flag directly, and if it did so silently, a listener that had started an effect would never be told to stop it. So Reset announces the end too, but only if the weapon was overheating. The heat has to be zeroed before the flag is cleared, so that a handler reading the instance sees a cold weapon and not one that has stopped overheating at some leftover heat. The header says Reset also runs on object destruction, so handlers may be called at that point; whether any future subscriber minds is something to check when it is written.

For a countdown, the remaining seconds follow from the cooling rate. Cooling subtracts the delta divided by CoolDownDuration, so heat multiplied by CoolDownDuration is the time left to reach zero: 0.5 heat with a duration of 2 gives 1 second. Outside a lockout the value is 0, since there is nothing to wait for. It counts to zero heat, and the flag clears on the update after that, so the value can read 0 for one update while IsOverheating is still true. I keep that existing final step, because the comment beside it describes it deliberately and the game's tests read both the heat and the flag around cooling. Storing a separate timer would be worse: a burst during the lockout raises the heat, and a timer would drift away from it.

Tests should pin the inactive case first: bursts to the cap, one Update, still overheating and not ready. Then they should run the cooling to zero, check that the flag survives until the next Update, and confirm that the listener saw exactly one true and one false. A Reset in the middle of a lockout should give one false with heat already at 0, and a Reset on a weapon that is not overheating should give none. The remaining time deserves a check at a known heat and after Reset.

What callers already use keeps its shape. The tests that cast weapon.Cooldown and read HeatTween, IsOverheating and IsReady still compile, and heat below the cap accumulates by the same amounts as before. The additions to the public surface are the event and the remaining time. System.Action can be written with its namespace at the one place it is used, which avoids importing all of System next to UnityEngine and any ambiguous type names that might bring.

@@ -1,8 +1,10 @@
 /*
  * Tracks a weapon's heat from 0 to 1. Heat rises while the owner is active; once it reaches 1, the
  * instance locks into overheating until the heat has cooled back to 0. IsReady is false while heat
- * is at 1 or while overheating. Use adds a small fixed burst, and Reset (also run on object
- * destruction) clears both the heat and the overheating flag.
+ * is at 1 or while overheating. Use adds a small fixed burst, which can trigger overheating too, and
+ * Reset (also run on object destruction) clears both the heat and the overheating flag.
+ * OverheatingChanged reports each start and end of overheating, and OverheatTimeRemaining gives the
+ * seconds of cooling that are left.
  */
 using Engine;
 using UnityEngine;
@@ -26,6 +28,14 @@
 
       private bool               m_isOverheating;
         public bool IsOverheating => m_isOverheating;
+
+        // Raised with the new value each time IsOverheating changes, Reset included.
+        public event System.Action<bool> OverheatingChanged;
+
+        // Seconds of cooling left before an overheated weapon is back at zero heat, or 0 when it is
+        // not overheating. Use can still add heat during the lockout, which raises this again.
+        public float OverheatTimeRemaining =>
+            m_isOverheating ? m_heatTween * m_cooldownAsset.CoolDownDuration : 0.0f;
       #endregion
 
       #region GDCooldown
@@ -38,14 +48,15 @@
       public override void Use()
       {
           // Each use adds 0.1 divided by the heat-up duration (0.05 at 2 s), clamped to 1.
-          // Reaching 1 here does not set overheating; only Update does that, on an active call.
-          m_heatTween = Mathf.Clamp01( m_heatTween + 0.1f / m_cooldownAsset.HeatUpDuration );
+          // A burst that reaches 1 overheats the weapon at once, whether or not the owner is active.
+          AddHeat( 0.1f / m_cooldownAsset.HeatUpDuration );
       }
 
       public override void Reset()
       {
+          // Heat goes first, so listeners told that overheating has ended already see zero heat.
           m_heatTween = 0.0f;
-          m_isOverheating = false;
+          SetOverheating( false );
       }
 
       public override void OnObjectDestroyed()
@@ -57,26 +68,46 @@
         {
             if( m_owner.IsActive && m_isOverheating == false )
             {
-                m_heatTween = Mathf.Clamp01( m_heatTween + GameTime.DeltaTime / m_cooldownAsset.HeatUpDuration );
-
-                // Clamp01 returns exactly 1 at the cap, so exact equality is reliable here.
-                if( m_heatTween == 1.0f )
-                {
-                    m_isOverheating = true;
-                }
+                AddHeat( GameTime.DeltaTime / m_cooldownAsset.HeatUpDuration );
             }
             else if( m_heatTween > 0 )
             {
                 // This branch runs when the owner is inactive or overheating. With a cool-down
-                // duration of 2, heat falls from 1 to 0 in 2 s.
+                // duration of 2, heat falls from 1 to 0 in 2 s. OverheatTimeRemaining relies on
+                // this constant rate.
                 m_heatTween = Mathf.Clamp01( m_heatTween - GameTime.DeltaTime / m_cooldownAsset.CoolDownDuration );
             }
             else
             {
                 // Overheating clears only on the update after the heat has reached 0, so an
                 // overheated weapon must cool completely before it is ready again.
-                m_isOverheating = false;
+                SetOverheating( false );
             }
+        }
+        #endregion
+
+        #region Heat
+
+        private void AddHeat( float amount )
+        {
+            m_heatTween = Mathf.Clamp01( m_heatTween + amount );
+
+            // Clamp01 returns exactly 1 at the cap, so exact equality is reliable here.
+            if( m_heatTween == 1.0f )
+            {
+                SetOverheating( true );
+            }
+        }
+
+        private void SetOverheating( bool isOverheating )
+        {
+            if( m_isOverheating == isOverheating )
+            {
+                return;
+            }
+
+            m_isOverheating = isOverheating;
+            OverheatingChanged?.Invoke( isOverheating );
         }
         #endregion
     }
